Copying a registry tree under HKEY_CURRENT_USER does not produce a faithful copy. Expandable strings come out already expanded and saved as plain strings. 64-bit values and typeless values change type. Every child key opened during the walk stays open, and the top target key also stays open if the copy fails part way. A subkey that disappears between listing and opening crashes the copy with a null reference. The copy should keep each value's stored type and raw text, release every handle it opens, and skip subkeys that are gone.

Two methods do the tree copy today. ExportToUserKey creates or opens the target under Registry.CurrentUser, hands it to CopyKeyRecursive, and then closes it. CopyKeyRecursive reads every value with the plain GetValue(valueName) overload and writes it back with the two-argument SetValue(valueName, value). It then opens each child with OpenSubKey(subKeyName, false), creates the matching child with CreateSubKey, and recurses.

The value loop is the main cause of the lossy copy. The one-argument GetValue expands environment references in REG_EXPAND_SZ data, so the copy stores the machine's expanded path and not the reference. The two-argument SetValue does not take a kind. It infers one from the runtime type of the object: an int becomes a DWORD, a byte[] becomes binary, a string[] becomes a multi-string, and anything else, including the long returned for a QWORD, is stored as a string. Nothing in the loop asks the source for its kind, so the kind cannot survive.

Take two examples. The source holds Data as REG_EXPAND_SZ "%USERPROFILE%\cache" and Limit as REG_QWORD 5. Today the target gets Data as REG_SZ holding the expanded user path and Limit as REG_SZ "5". After the fix, the value is read with RegistryValueOptions.DoNotExpandEnvironmentNames and the kind from GetValueKind is passed into SetValue. The target then gets Data as REG_EXPAND_SZ "%USERPROFILE%\cache" and Limit as REG_QWORD 5. DWORD, binary and multi-string values already round-trip today, and they keep doing so because their kinds are passed through unchanged.

GetValueKind can report RegistryValueKind.Unknown for registry types the framework does not model. SetValue refuses or misbehaves with an explicit kind it cannot write, so for Unknown I fall back to the current two-argument SetValue. That keeps today's behaviour exactly for those rare values instead of adding a new failure. REG_NONE is reported as RegistryValueKind.None and the data comes back as a byte array, which SetValue accepts with that kind. Such a value now stays typeless instead of turning into binary.

I also skip a value whose GetValue returns null. That happens when the value is deleted between GetValueNames and the read. Today that null goes straight into SetValue, which throws. A vanished value has nothing to copy, so skipping it is the honest result. Other writes still throw as before.

The child loop has two problems. First, OpenSubKey returns null when the named subkey no longer exists. That null is passed into CopyKeyRecursive, and the first GetValueNames call on it throws a NullReferenceException. The whole export fails with a misleading error, and the target is left half written. Skipping the missing child matches what a copy of the current state of the tree should do. Second, neither sourceChild nor targetChild is ever closed. On a deep or wide tree this holds two native handles per visited subkey, one in the source and one in the target, until the garbage collector gets to the finalizers. The fix closes both in finally blocks, so they are released even when a deeper level throws. I close only children that this method opens. The source key passed in belongs to the caller, and the top target is closed by ExportToUserKey. So the method still never closes a key it was given.

In ExportToUserKey the close already exists but runs only on success. Wrapping the copy in try/finally closes the target on every path. The method still returns true whenever no exception escapes, so the summary comment stays accurate, and exceptions still propagate to the caller as they do now. I considered catching them and returning false, since the bool return suggests that. But that would change what callers see on failure, and the comment promises only the no-exception case.

I considered leaving ExportToUserKey alone and closing everything inside CopyKeyRecursive, including the keys passed in. That would break the ownership rule: the top call would close the source key, which belongs to ExportToUserKey's caller. Keeping the rule "close what you open" avoids that. I also leave SaveValuesToStorage and WriteEncodedValues untouched. Their text format flattens every value through ToString and splits on a separator, and that stored format may already exist in saved files, so it must stay as it is.

The summary on CopyKeyRecursive needs to say that kinds and unexpanded text are kept, that vanished values and subkeys are skipped, and that child handles are closed. Its existing statements about overwrite and keeping extra target entries stay true. No new import is needed, because RegistryValueKind and RegistryValueOptions live in Microsoft.Win32, which the file already uses.

A test should build a scratch tree holding REG_EXPAND_SZ, REG_QWORD, REG_DWORD, REG_MULTI_SZ, binary and REG_NONE values, including one nested two levels down. It should export the tree and assert both GetValueKind and the raw data read with DoNotExpandEnvironmentNames on each copied value. It should also check that a pre-existing extra value in the target survives, and that deleting the source tree afterwards succeeds, which shows that no handle remains open.

@@ -26,25 +26,51 @@
         /// </summary>
         bool ExportToUserKey(RegistryKey source, string subKeyPath) {
             RegistryKey target = Registry.CurrentUser.CreateSubKey(subKeyPath);
-            CopyKeyRecursive(source, target);
-            target.Close();
+            try {
+                CopyKeyRecursive(source, target);
+            }
+            finally {
+                target.Close();
+            }
             return true;
         }
         /// <summary>
         /// Depth-first copy that writes a key's values before recursing into each child subkey.
         /// Same-named values in the target are overwritten, and extra target entries are kept.
+        /// Each value keeps its registry kind, and expandable strings are copied unexpanded.
+        /// Values or subkeys that vanish during the walk are skipped. Child keys opened here are
+        /// closed here, while the two keys passed in stay owned by the caller.
         /// </summary>
         void CopyKeyRecursive(RegistryKey source, RegistryKey target) {
             object value;
+            RegistryValueKind kind;
             foreach (string valueName in source.GetValueNames()) {
-                value = source.GetValue(valueName);
-                target.SetValue(valueName, value);
+                value = source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null) continue;
+                kind = source.GetValueKind(valueName);
+                if (kind == RegistryValueKind.Unknown) {
+                    target.SetValue(valueName, value);
+                }
+                else {
+                    target.SetValue(valueName, value, kind);
+                }
             }
             RegistryKey sourceChild, targetChild;
             foreach (string subKeyName in source.GetSubKeyNames()) {
                 sourceChild = source.OpenSubKey(subKeyName, false);
-                targetChild = target.CreateSubKey(subKeyName);
-                CopyKeyRecursive(sourceChild, targetChild);
+                if (sourceChild == null) continue;
+                try {
+                    targetChild = target.CreateSubKey(subKeyName);
+                    try {
+                        CopyKeyRecursive(sourceChild, targetChild);
+                    }
+                    finally {
+                        targetChild.Close();
+                    }
+                }
+                finally {
+                    sourceChild.Close();
+                }
             }
         }
         /// <summary>
